The BDPLite smart-tag panel lets a designer type a DateFormat, but it gives no sign of what that format will look like. It only lists a couple of standard patterns. A typo or an invalid specifier goes unnoticed until the page runs. Once the format has been changed, there is also no quick way back to the control's default.

The panel should show a live preview of today's date in the chosen format. It should say plainly when the format is empty or invalid, and update as soon as the value changes. While the format differs from the control's default, the panel should offer a one-click reset.

The action list puts two editable properties on the panel, ID and DateFormat. It also shows a block of help text built in a StringBuilder and a set of support links. DateFormat is a plain string. The setter passes it through GetPropertyByName("DateFormat").SetValue, so the design host sees the change, but nothing on the panel reflects what the string actually does. The help text mentions only "d" and "D". Anyone who types a custom pattern such as "dd/MM/yyyy", or a wrong letter, has nothing to check it against while designing.

There is a second, smaller gap in the constructor. It asks for a DesignerActionUIService and stores it in designerActionUISvc, but the class never uses that field. That service is the standard way to tell the panel to rebuild itself. Without a call to it, any item whose text comes from the current property values would go stale as soon as the user edits the property. A preview is exactly such an item, so wiring up the refresh is part of the feature, not a separate cleanup.

For the preview I plan to format DateTime.Today with the current value of bdp.DateFormat and show the result as a DesignerActionTextItem right below the DateFormat property item. Text items are what the panel already uses for the help block and the version line, so this fits the existing layout. The rest of GetSortedActionItems stays as it is. The preview text gets the same leading-space indent as the help lines so it lines up with them.

Three cases matter for the preview. An empty or null format gets its own message instead of whatever DateTime.ToString does with an empty string. I cannot tell from here how BDPLite treats an empty format, so showing a general-format date would suggest a result the control may not produce. A format that DateTime.ToString rejects throws FormatException. That happens, for example, with a single character that is not a standard specifier, such as "q". I catch that exception and show a message that repeats the offending format, because an exception escaping GetSortedActionItems would break the whole panel. Everything else is formatted normally.

The preview uses CultureInfo.CurrentCulture, which is the designer's culture, not necessarily the culture of the page at run time. So I need a using for System.Globalization. I pass the culture explicitly so the choice is visible in the code, and the helper's doc comment states the limitation. Trying to guess the page culture at design time would be speculation.

Two examples, assuming an en-US designer culture. With DateFormat "D", the panel today shows only the DateFormat field and the help text. With the change it also shows a line like "Preview: Monday, March 4, 2024", meaning today's long date. With DateFormat "q", the panel today shows nothing wrong. With the change it shows "Preview: "q" is not a valid date format". With an empty DateFormat it shows "Preview: (no DateFormat set)".

To keep the preview current, the DateFormat setter calls a small private RefreshPanel after SetValue. RefreshPanel calls designerActionUISvc.Refresh(this.Component). GetService can return null, for instance when the component has no site, which is likely in the design-time tests that set ID and DateFormat straight on a new action list. So RefreshPanel does nothing when the service is missing. Those tests set DateFormat to "D" and must keep passing unchanged. With the null check, the setter still just sets the value through the property descriptor. I leave the ID setter alone, because nothing on the panel is derived from ID.

For the reset I use PropertyDescriptor.CanResetValue and ResetValue on the same descriptor that GetPropertyByName returns. I do not hard-code a default string here. BDPLite's own metadata, probably a DefaultValue attribute or a Reset method, stays the single source of truth, and the action list cannot drift from it. The new public ResetDateFormat method resets only when CanResetValue is true, then refreshes the panel. Going through the descriptor keeps undo and change notification working, the same reason the setters already use it.

The reset item appears in GetSortedActionItems only while CanResetValue is true, which usually means the current value differs from the declared default. After a reset, the refresh rebuilds the panel and the item disappears. If BDPLite declares no default at all, CanResetValue is probably false and the item never shows. That is better than a button that silently does nothing. The method item goes in category "1", so it sits under the "Appearance" header. The existing comment requires every item to use one of the two category strings, and this one does.

The item is bound by reflection through the string "ResetDateFormat". The method therefore has to be public and its name must match the string exactly, as the comments about the Launch methods already warn. The class summary says GetSortedActionItems binds public members by name, and that remains true. I also adjust the comment on the help text, because the help now sits below the DateFormat item and its preview rather than directly under the property.

Alternatives the code suggests are weaker. I could extend the StringBuilder help with more patterns, but that still would not tell the user whether their own string works. I could validate in the DateFormat setter and throw, but that would change what callers get today: any string is currently accepted, and the tests set values freely. A preview reports the problem without rejecting anything, so the stored value and the control's behaviour stay exactly as they are.

A test should build the action list without a site and check that setting DateFormat still works with no service available. A test calling GetSortedActionItems should check that a text item with "Preview: " appears right after the DateFormat property item. Further cases should pin down the invalid-format message for "q" and the empty-format message. Where BDPLite declares a default, a test should check that the ResetDateFormat method item appears only when the value differs from that default, and that calling ResetDateFormat restores it.

@@ -9,6 +9,7 @@
 using System.Resources;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace NorriTro.WebControls
 {
@@ -69,6 +70,51 @@
             set
             {
                 GetPropertyByName("DateFormat").SetValue(this.bdp, value);
+                // The preview text under the DateFormat item is built when the panel is
+                // populated, so the panel has to be rebuilt to show the new value.
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Restores DateFormat to the default value declared on BDPLite. Goes through the
+        /// PropertyDescriptor so the design host is notified, like the property setters.
+        /// </summary>
+        public void ResetDateFormat()
+        {
+            PropertyDescriptor prop = GetPropertyByName("DateFormat");
+            if (prop.CanResetValue(this.bdp))
+                prop.ResetValue(this.bdp);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Rebuilds the smart-tag panel so items computed from the current property values are
+        /// shown again. Does nothing when the design host offers no DesignerActionUIService.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (this.designerActionUISvc != null)
+                this.designerActionUISvc.Refresh(this.Component);
+        }
+
+        /// <summary>
+        /// Formats today's date with the current DateFormat so the result can be shown in the
+        /// panel. Uses the culture of the designer, which may differ from the culture of the
+        /// page at run time.
+        /// </summary>
+        private string GetDateFormatPreview()
+        {
+            string format = this.bdp.DateFormat;
+            if (String.IsNullOrEmpty(format))
+                return "Preview: (no DateFormat set)";
+            try
+            {
+                return "Preview: " + DateTime.Today.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return "Preview: \"" + format + "\" is not a valid date format";
             }
         }
 
@@ -100,8 +146,8 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-			// Help text shown under the DateFormat item. The leading spaces indent it in the
-			// panel.
+			// Help text shown below the DateFormat item and its preview. The leading spaces
+			// indent it in the panel.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
 			sb.Append("                       Other DateFormat values" + System.Environment.NewLine);
 			sb.Append("                           d = ShortDatePattern" + System.Environment.NewLine);
@@ -116,7 +162,13 @@
             // binds to it by reflection.
             items.Add(new DesignerActionPropertyItem("ID", "ID", "1", "Change the ID of the control"));
             items.Add(new DesignerActionPropertyItem("DateFormat", "DateFormat", "1", "Change the format of the date displayed in the TextBox"));
+            // Today's date in the current DateFormat; the DateFormat setter refreshes the panel so
+            // this stays current.
+            items.Add(new DesignerActionTextItem("                       " + GetDateFormatPreview(), "1"));
 			items.Add(new DesignerActionTextItem(sb.ToString(), "1"));
+            // Offered only while DateFormat can be reset to the default BDPLite declares for it.
+            if (GetPropertyByName("DateFormat").CanResetValue(this.bdp))
+                items.Add(new DesignerActionMethodItem(this, "ResetDateFormat", "Reset DateFormat", "1", "Restore the default DateFormat"));
 
             // Method names are bound by reflection, so renaming a Launch method means changing its
             // string here.
